Some strokes of a handwritten signature go missing when it is rendered, both as a bitmap and as a WPF image. A stroke made of a single tap, such as the dot on an i or a full stop, is never drawn. A line that starts in the top-left corner of the drawing area is dropped too, so a plain diagonal can come out blank. A signature consisting of one tap cannot be scaled sensibly either. Every recorded stroke should show up, with taps as small dots and a lone tap centred. Signatures that already render completely should look the same.

Both renderers walk the scaled points with a lastPoint variable and use WinFormsPoint.Empty to mean that no stroke has begun. A delimiter resets it, and any other point draws a line from lastPoint only if lastPoint is not empty. That single variable carries two meanings, a position and a state, and the two collide in one place.

The collision is at the origin. In System.Drawing a Point is empty exactly when X and Y are both 0, so a real scaled point at (0,0) is indistinguishable from the start of a stroke. The margin is only added inside the drawing call, so a point in the top-left corner of the scaled area really does reach the loop as (0,0). The segment leaving it is silently skipped, while a segment arriving at it is drawn.

The second gap is the tap. The first point of a stroke draws nothing and only becomes the start of the next line. If a delimiter or the end of the list follows, nothing is ever drawn for it. For a signature that is a visible loss: dots and full stops are part of how people sign, and the data does record them.

The string "10,20,50,40,-1,-1,30,60" shows both at once. Its extent is 40 by 40, so at original size with a margin of 5 the scale factor is 1 and the scaled points are (0,0), (40,20), the delimiter and (20,40). Under the present loop (40,20) finds an empty lastPoint and draws no line, and (20,40) is alone in its stroke. The result is a blank white 50 by 50 bitmap, although the data holds two strokes. With the new loop there is a line from (5,5) to (45,25) and a dot centred on (25,45).

The smallest repair would be a boolean or a nullable point in place of the Empty test. That cures the corner case but not the taps, because the loop only learns that a stroke had one point after it has passed it. I would then need a check at each delimiter and another after the loop, in two renderers. Splitting the points into strokes first makes both questions trivial, since a stroke is simply a list with a known length.

So I add GetStrokes, which cuts the list at whatever IsPointDelimiter accepts and starts a new stroke only when a drawable point arrives. Leading, trailing or doubled delimiters therefore produce no empty strokes, and the renderers can read the first element without a guard. Both renderers use the same splitting, so they cannot drift apart on what counts as a stroke.

A tap is not always one sample. A pen held still may well record the same coordinates several times, and shrinking a large signature can collapse a tiny mark onto one pixel. A line of zero length probably leaves no useful mark in either renderer, so IsDot asks whether all points of the stroke coincide rather than whether there is just one. It works on scaled points, which is what matters for visibility. The line loop still runs afterwards for repeated samples, but it only covers the spot where the dot already sits.

For real strokes I keep one DrawLine call, or one LineGeometry, per segment. A single joined polyline is tempting now that the strokes are lists, but antialiased joints could then come out slightly different from today. Signatures that already render completely have no reason to change by a pixel, so the segments keep their endpoints and their order.

The dot is two units across, a little heavier than the one-pixel black pen, so that it reads as deliberate without turning into a blob. It reaches one unit from its centre, well inside the 5-pixel margin used for original-size and default images, so it cannot touch the border there. On the bitmap it is a filled ellipse around the point plus the margin, using the stock black brush, so there is nothing extra to dispose.

The WPF side needs a small adaptation. The shapes go into signatureGeometry, which is probably outlined with a one-unit pen and given no fill, like the lines it holds now. A circle of radius 1 would then show as a ring with a hole. A circle of radius 0.5 under that pen covers everything from the centre out to 1, which is a solid dot of the same size as on the bitmap. I derive the radius from DotDiameter and say why in a comment, because the number looks odd otherwise.

Drawing dots exposes a problem in the scaling that hardly shows today. When every point coincides, both originalWidth and originalHeight are 0, so both ratios are infinite and so is their minimum. Multiplying the zero extent by infinity gives NaN, and casting that to int has no dependable result; commonly it is the lowest int. A dot placed there would be far outside the image, so the factor has to be settled first.

With no extent there is nothing to fit, so the factor becomes 1 and only the centring applies. For the string "30,40" at 150 by 50 with margin 5, the targets are 140 and 40. The present lines yield an infinite factor and a meaningless coordinate. The new ones give (70,20), and adding the margin puts the dot at (75,25), the middle of the image. If only one axis has no extent, its ratio is infinite but the other is finite, so the minimum already works and I leave that path exactly as it is.

Callers of GetScaledPoints notice only that lone-tap case. The tests pin scaled points for the two-stroke string at 100 by 60 and a 50 by 30 original-size bitmap for "0,0,40,20,-1,-1,10,10,30,10"; neither depends on anything I touch, since the extents are positive and the bitmap dimensions do not come from the strokes. That second signature does gain its first line at original size, because (0,0) is precisely the lost corner.

The tests worth having follow from this. The original-size bitmap of "10,20,50,40" should contain dark pixels along its diagonal. "30,40" at 150 by 50 should scale to (70,20) and be dark at (75,25), and repeating that pair should give the same picture. A signature with doubled delimiters should render without throwing. On the WPF side, a test can look for an EllipseGeometry with radius 0.5 at the expected centre, which avoids comparing rendered pixels.

@@ -4,7 +4,8 @@
  * SignatureString and SignaturePoints are two forms of the same data, and setting either rebuilds
  * the other. Rendering picks its source in priority order: point data first, then AttachmentData
  * image bytes, then AttachmentText for WPF only. GetSize and GetScaledPoints fit the points into
- * the target area, and the draw methods add the margin back when drawing lines.
+ * the target area, and the draw methods add the margin back when drawing. They work stroke by
+ * stroke, and a stroke without any length, such as a single tap, is drawn as a dot.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,15 @@
             // One factor for both axes keeps the shape, and the smaller ratio makes the tighter
             // axis fit exactly. For the 20 by 15 extent with size 150x50 and margin 5, the targets
             // are 140x40, the ratios are 7 and about 2.67, and 2.67 is used.
-            float scaleFactor = Math.Min(
+            // When all points coincide there is no extent to fit, so the factor stays 1 and the
+            // point is only centered.
+            float scaleFactor = 1;
+            if (originalWidth > 0 || originalHeight > 0)
+            {
+                scaleFactor = Math.Min(
                     (float)targetWidth / originalWidth,
                     (float)targetHeight / originalHeight);
+            }
 
             // Centers the scaled points on the looser axis. Here 140 - 20*2.67 is 86.67, which is
             // truncated to 86 and halved to 43 for x, while y gets 0.
@@ -317,7 +324,6 @@
         {
             Pen blackPen = new Pen(WinFormColor.Black);
             Pen whitePen = new Pen(WinFormColor.White);
-            WinFormsPoint lastPoint = new System.Drawing.Point();
 
             // Without a size, the bitmap is the point extent plus twice the margin. A 20x15 extent
             // with margin 5 gives 30x25, so the scale factor works out to 1.
@@ -341,23 +347,15 @@
             {
                 graphics.DrawRectangle(blackPen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
             }
-            // An empty lastPoint marks the start of a stroke. The first point after a delimiter
-            // draws nothing and only becomes the start of the next line.
-            lastPoint = WinFormsPoint.Empty;
-            foreach (WinFormsPoint p in points)
-            {
-
-                if (IsPointDelimiter(p))
-                {
-                    lastPoint = WinFormsPoint.Empty;
-                }
-                else
-                {
-                    if (!lastPoint.IsEmpty)
-                        graphics.DrawLine(blackPen, lastPoint.X + margin, lastPoint.Y + margin, p.X + margin, p.Y + margin);
-
-                    lastPoint = p;
-                }
+            // Lines only join points of the same stroke. A stroke without any length would leave
+            // no mark as a line, so it gets a dot.
+            foreach (List<WinFormsPoint> stroke in GetStrokes(points))
+            {
+                if (IsDot(stroke))
+                    graphics.FillEllipse(Brushes.Black, stroke[0].X + margin - DotDiameter / 2, stroke[0].Y + margin - DotDiameter / 2, DotDiameter, DotDiameter);
+
+                for (int i = 1; i < stroke.Count; i++)
+                    graphics.DrawLine(blackPen, stroke[i - 1].X + margin, stroke[i - 1].Y + margin, stroke[i].X + margin, stroke[i].Y + margin);
             }
 
             // The pens and the Graphics are released here, while the bitmap goes back to the
@@ -413,10 +411,49 @@
             return targetSize.Value;
         }
 
+        /// <summary>
+        /// Width and height of the dot that stands for a stroke without any length.
+        /// </summary>
+        private const int DotDiameter = 2;
+
+        /// <summary>
+        /// Splits the points into strokes at the delimiters. The delimiters are left out, and no
+        /// stroke is empty, even when delimiters are leading, trailing or repeated.
+        /// </summary>
+        private List<List<WinFormsPoint>> GetStrokes(List<WinFormsPoint> points)
+        {
+            List<List<WinFormsPoint>> strokes = new List<List<WinFormsPoint>>();
+            List<WinFormsPoint> current = null;
+
+            foreach (WinFormsPoint p in points)
+            {
+                if (IsPointDelimiter(p))
+                {
+                    current = null;
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new List<WinFormsPoint>();
+                    strokes.Add(current);
+                }
+                current.Add(p);
+            }
+
+            return strokes;
+        }
+
+        /// <summary>
+        /// True if all points of the stroke coincide, as with a single tap
+        /// </summary>
+        private bool IsDot(List<WinFormsPoint> stroke)
+        {
+            return stroke.TrueForAll(p => p == stroke[0]);
+        }
+
         private DrawingImage GetWPFSignatureImage(Size? targetSize, int margin, bool drawBorder)
         {
-            WinFormsPoint lastPoint = new WinFormsPoint();
-
             targetSize = GetAdjustedTargetSize(targetSize, new Size(10, 10), margin);
             List<WinFormsPoint> points = GetScaledPoints(targetSize.Value, margin);
             //Write the border to a DrawingGroup.
@@ -429,24 +466,20 @@
             //Write the lines to a new DrawingGroup.
             GeometryGroup signatureGeometry = new GeometryGroup();
 
-            lastPoint = WinFormsPoint.Empty;
-            // Same stroke logic as the bitmap version. Delimiters reset lastPoint, and each other
-            // point adds a line from the previous one, offset by the margin.
-            foreach (WinFormsPoint p in points)
-            {
-                if (IsPointDelimiter(p))
+            // Same stroke logic as the bitmap version. The geometry is outlined with a pen of
+            // width 1 and not filled, so the circle is made smaller by that width; its outline
+            // then covers a solid dot of DotDiameter.
+            double dotRadius = (DotDiameter - 1) / 2.0;
+            foreach (List<WinFormsPoint> stroke in GetStrokes(points))
+            {
+                if (IsDot(stroke))
+                    signatureGeometry.Children.Add(new EllipseGeometry(new System.Windows.Point(stroke[0].X + margin, stroke[0].Y + margin), dotRadius, dotRadius));
+
+                for (int i = 1; i < stroke.Count; i++)
                 {
-                    lastPoint = WinFormsPoint.Empty;
-                }
-                else
-                {
-                    if (!lastPoint.IsEmpty)
-                    {
-                        LineGeometry signatureLine = new LineGeometry(new System.Windows.Point(lastPoint.X + margin, lastPoint.Y + margin),
-                            new System.Windows.Point(p.X + margin, p.Y + margin));
-                        signatureGeometry.Children.Add(signatureLine);
-                    }
-                    lastPoint = p;
+                    LineGeometry signatureLine = new LineGeometry(new System.Windows.Point(stroke[i - 1].X + margin, stroke[i - 1].Y + margin),
+                        new System.Windows.Point(stroke[i].X + margin, stroke[i].Y + margin));
+                    signatureGeometry.Children.Add(signatureLine);
                 }
             }
 
